The driver can set a target temperature and read the current and target temperatures, but it cannot say whether the calibrator has got there. A caller has to make two separate reads and compare them, and the two values come from different replies, so they may not belong together. I want to ask the driver how far the calibrator is from its target, and whether it is within a tolerance I choose, with both values taken from the same reply. A failed read must not pass for an answer, and a negative or undefined tolerance should be refused. Existing temperature reads must behave as before.

The two temperature reads, GetCurrentTemperature and GetTargetTemperature, send the same command, 0x03, and decode the same reply. Each one checks that the payload has at least 33 bytes, takes one float from it and drops the rest. The current temperature is at offset 4 and the target at offset 0, so a single reply already holds everything needed to judge whether the calibrator has arrived.

The driver never puts those two floats side by side. Code that sets a temperature and then has to wait must call both methods and subtract. That is a lot to ask for the most obvious question about a calibrator, and every caller has to settle the sign, the comparison and the failure handling again.

The two-call route is also slightly wrong, not only awkward. Suppose the target is 100 and the caller reads it first. Before the second exchange the target is changed to 50, and the block still reads 100. The caller compares 100 with 100 and concludes that the calibrator has arrived, although it is 50 degrees away from what it is now aiming for. With both values from one reply, the comparison is 100 against 50 and the answer is no.

I therefore want two questions answered by the driver. GetTargetDeviation gives the current temperature minus the target, so a negative value means the block is below the target and a positive one means it is above. IsTargetReached takes a tolerance and gives a yes or no. The first suits a progress display or a caller with its own rule, and the second suits a polling loop.

The simple alternative is to build these on top of the two existing methods. That would keep the two exchanges and the mismatch between them, which is the very thing I want to remove. It would also leave me two responses to merge, with two sets of content and error codes and no good rule for which one to hand back. One request with one handler keeps the response tied to the exchange it describes.

A third and a fourth handler that each repeat the 33-byte check and the offsets would be a poor trade. I move the decoding into one private method, ResolveTemperatures, which hands out both floats, and I name the length and the two offsets as constants. The existing reads then use it as well, so the reply layout is written down once and the new answers cannot drift away from the old ones.

The existing reads must not change in what they return. They still start from Temperature.Empty, still refuse a null payload or one shorter than 33 bytes, and still label the value as Celsius. I keep the decoded values as float in the shared method, so the Temperature constructor receives the same type as it does today. A reply with target 100 and current 99.5 gives 99.5 and 100 from the two methods, both before and after.

For that same reply the new methods give a deviation of -0.5. IsTargetReached answers true for a tolerance of 0.5, because the comparison includes the limit, and false for 0.25. Today the caller reaches the same numbers only by sending 0x03 twice and hoping that nothing moves in between.

Failure needs care with a bool result. False can mean that the block is not there yet, or that there was no usable reply. The handler's return value says whether the reply decoded, and the result says whether the target is reached, so a valid reply from a cold block is a correct response holding false. A 32-byte payload is a rejected reply. I put this in the method comments, because a loop that looks only at Result would treat a broken link as a slow heater.

For the deviation, a rejected reply sets the result to NaN and not 0, since 0 would read as exactly on target. When no reply arrives at all, the base class probably never runs the handler, and the result is then whatever it supplies by default. So I do not promise NaN for every failure. The comment tells the caller to check IsCorrect first, which holds in both cases.

A negative tolerance can never be met, and a polling loop using one would run until something else stops it. NaN has the same effect, because every comparison with it is false. I refuse both with an ArgumentOutOfRangeException before anything is sent, and writing the test as a negated tolerance >= 0 catches the two together. Zero is allowed: it asks for an exact match, which is strict but meaningful.

The device sends single-precision floats, so a limit given in decimals is not exact at the edge. A reading of 100.05 arrives as roughly 100.050003, and against a target of 100 it falls just outside a tolerance of 0.05. I subtract in double, which adds no noticeable rounding of its own, and I leave the comparison plain. A hidden margin would make the tolerance mean something other than what the caller wrote.

I stop short of a blocking wait or a stability rule. One reading inside the tolerance may be the block passing through the target on an overshoot, and how long it has to stay there depends on the calibration procedure. That choice belongs to the caller, and the comment says that the answer covers a single moment. Both values are taken as Celsius, as the existing reads label them. Whether the reply stays in Celsius when the instrument is set to another unit still has to be checked on a device.

Tests should feed a 33-byte payload with target 100 and current 99.5, and pin the two old reads, the deviation of -0.5, and the answers for tolerances 0.5 and 0.25. A current value above the target should give a positive deviation. A 32-byte payload should be rejected by all four methods, and tolerances of -1 and NaN should throw without any traffic. The callers I know of construct the driver from its settings and use IsExist and GetSN, and the additions leave both of those alone.

@@ -5,7 +5,8 @@
  * the payload returned by BinaryHelper.ResolveResponseBytes. GetDeviceInfo stores the model name
  * and version strings in inherited fields, and GetTemperatureRange calls it first and then looks
  * that stored model up in ControlRanges. The current and target temperatures both come from the
- * reply to command 0x03, read at different offsets.
+ * reply to command 0x03, read at different offsets by ResolveTemperatures. GetTargetDeviation and
+ * IsTargetReached compare the two values of a single reply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// 回复命令的结束标志
         /// </summary>
         public const char RESPONSE_TERMINATOR = (char)4;
+
+        // Layout of the payload that answers command 0x03: the shortest payload accepted, and the
+        // offsets of the two 4-byte floats read from it.
+        private const int TEMPERATURE_REPLY_MIN_LENGTH = 33;
+        private const int TARGET_TEMPERATURE_OFFSET = 0;
+        private const int CURRENT_TEMPERATURE_OFFSET = 4;
+
         #region 构造函数
         /// <summary>
         /// Both constructors pass the port name or the settings to the base constructor unchanged
@@ -144,6 +152,26 @@
             };
         #endregion 型號和名稱庫
         #region 代理函数
+        /// <summary>
+        /// Decodes the reply to command 0x03 into the target and current temperatures.
+        /// </summary>
+        /// <param name="returnValue">从设备接收的数据</param>
+        /// <param name="target">target temperature, or 0 when the reply is rejected</param>
+        /// <param name="current">current temperature, or 0 when the reply is rejected</param>
+        /// <returns>如果从设备接收的数据符合通信协议返回真，否则返回假</returns>
+        private bool ResolveTemperatures(byte[] returnValue, out float target, out float current)
+        {
+            target = 0;
+            current = 0;
+            byte[] data = BinaryHelper.ResolveResponseBytes(returnValue);
+            if (data == null || data.Length < TEMPERATURE_REPLY_MIN_LENGTH)
+                return false;
+
+            target = IBitConverter.ToSingle(data, TARGET_TEMPERATURE_OFFSET, false);
+            current = IBitConverter.ToSingle(data, CURRENT_TEMPERATURE_OFFSET, false);
+            return true;
+        }
+
         /// <summary>
         /// 处理从设备接收的查询设备序列号的返回值
         /// </summary>
@@ -363,16 +391,16 @@
 
         public override iResponse<Temperature> GetCurrentTemperature()
         {
-            // The reply to command 0x03 must hold at least 33 payload bytes. The current
-            // temperature is the float at offset 4, always labelled Celsius.
+            // ResolveTemperatures checks and decodes the reply to command 0x03. Only the current
+            // temperature is kept here, always labelled Celsius.
             byte[] sentBuffer = BinaryHelper.GetCommandBuffer(0x03);
              AnalyseReturnValueHandler_Byte<Temperature> del = (byte[] returnValue,out Temperature result)=>
             {
                 result = Temperature.Empty;
-                byte[] data = BinaryHelper.ResolveResponseBytes(returnValue);
-                if (!(data == null || data.Length < 33))
-                {
-                    result = new Temperature(IBitConverter.ToSingle(data, 4, false), TemperatureUnit.C);
+                float target, current;
+                if (ResolveTemperatures(returnValue, out target, out current))
+                {
+                    result = new Temperature(current, TemperatureUnit.C);
                     return true;
                 }
                 else
@@ -383,16 +411,16 @@
 
         public override iResponse<Temperature> GetTargetTemperature()
         {
-            // Sends the same 0x03 command as GetCurrentTemperature but keeps the float at offset
-            // 0, so reading both values costs two round trips.
+            // Sends the same 0x03 command as GetCurrentTemperature but keeps the target. To compare
+            // the two values, use GetTargetDeviation or IsTargetReached, which need one reply only.
             byte[] sentBuffer = BinaryHelper.GetCommandBuffer(0x03);
              AnalyseReturnValueHandler_Byte<Temperature> del = (byte[] returnValue,out Temperature result)=>
             {
                 result = Temperature.Empty;
-                byte[] data = BinaryHelper.ResolveResponseBytes(returnValue);
-                if (!(data == null || data.Length < 33))
-                {
-                    result = new Temperature(IBitConverter.ToSingle(data, 0, false),TemperatureUnit.C);
+                float target, current;
+                if (ResolveTemperatures(returnValue, out target, out current))
+                {
+                    result = new Temperature(target, TemperatureUnit.C);
                     return true;
                 }
                 else
@@ -400,6 +428,59 @@
             };
              return this.OnExecute(del, sentBuffer);
         }
+
+        /// <summary>
+        /// Reads how far the calibrator is from its target: current minus target, in Celsius
+        /// degrees, both taken from the same reply. Negative means below the target. The value is
+        /// meaningful only when the response is correct.
+        /// </summary>
+        public iResponse<double> GetTargetDeviation()
+        {
+            byte[] sentBuffer = BinaryHelper.GetCommandBuffer(0x03);
+            AnalyseReturnValueHandler_Byte<double> del = (byte[] returnValue, out double result) =>
+            {
+                // NaN and not 0, because 0 would read as "exactly on target".
+                result = double.NaN;
+                float target, current;
+                if (ResolveTemperatures(returnValue, out target, out current))
+                {
+                    result = (double)current - target;
+                    return true;
+                }
+                else
+                    return false;
+            };
+            return this.OnExecute(del, sentBuffer);
+        }
+
+        /// <summary>
+        /// Tells whether the current temperature is within a tolerance of the target at the moment
+        /// of the reply. It does not tell whether the temperature has settled there.
+        /// </summary>
+        /// <param name="tolerance">allowed distance in Celsius degrees, limit included; 0 or more</param>
+        /// <returns>Check IsCorrect first: a failed read is not a "not reached" answer.</returns>
+        public iResponse<bool> IsTargetReached(double tolerance)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            byte[] sentBuffer = BinaryHelper.GetCommandBuffer(0x03);
+            AnalyseReturnValueHandler_Byte<bool> del = (byte[] returnValue, out bool result) =>
+            {
+                result = false;
+                float target, current;
+                if (ResolveTemperatures(returnValue, out target, out current))
+                {
+                    result = Math.Abs((double)current - target) <= tolerance;
+                    return true;
+                }
+                else
+                    return false;
+            };
+            return this.OnExecute(del, sentBuffer);
+        }
+
         public override iResponse<TemperatureRange> GetTemperatureRange()
         {
             // GetDeviceInfo is sent on every call to refresh the model. A range comes back only
